A continue is hard to use right now. After the player spends a life, play picks up at the exact spot of the crash, with the same birds and lasers still on screen. Any of them can end the run again before the player has had time to react. That makes a continue feel like a wasted life.

After a continue, the player should get a short, tunable grace period. During it, bird and laser contact neither ends the run nor raises the game-over event, and the player visibly blinks. When the grace period ends, everything behaves as it does now.

When a bird or laser touches the player without a shield, OnTriggerEnter sets hitABird. Unless the help tutorial is showing, it then plays the collision sound, spawns the ouch sprite, sets gameOver, raises isGameOverEvent(true) and starts CollideAndWait. If lives remain, that coroutine opens the continue window. ResetEvent later undoes all of it: it clears gameOver, raises isGameOverEvent(false) and makes the rigidbody dynamic again with gravity on. Nothing else happens there. The player comes back into the same scene it left, and OnTriggerEnter treats the next contact exactly like the first.

The cause is simple. Apart from a shield and the tutorial, the only protection the player ever gets is the half-second check on Time.timeSinceLevelLoad in FixedUpdate, and that only holds off input at level start. It does nothing for collisions. The bird that caused the crash loses its collider, so that one cannot fire again. Any other bird or laser near the player is still live.

What I want is a time window that opens in ResetEvent and that OnTriggerEnter respects. Two tunable public fields go next to the other inspector values. reviveGraceTime defaults to 2 seconds and blinkInterval defaults to 0.1 seconds. A private invulnerableUntil holds the Time.time at which the window closes, and a small IsInvulnerable helper compares Time.time against it. ResetEvent sets invulnerableUntil to Time.time plus reviveGraceTime and starts a blink coroutine. Storing an end time instead of a bool that a coroutine later clears means the grace check never depends on a coroutine finishing. If the blink is cut short, hits are still ignored exactly until the deadline and not a moment longer.

The check goes inside the unshielded branch, right after the existing tutorial early return, and it returns the same way. That placement is deliberate. A shielded player keeps the current behaviour during grace: birds are still killed, counted toward birdsKilled and the kill achievements, and the parent is destroyed. Changing that would alter scoring for no reason. hitABird is still set before the check. Its documented meaning is any bird or laser contact, and ScoreKeeper's no-hit distance achievement reads it. A player who has already crashed once has it set anyway, so keeping the assignment first changes nothing in practice and keeps the comment true.

I considered a few other ways to do this. One is to toggle the player's collider off and on. That would also block coins and mystery boxes, which should keep working during grace, and CollideAndWait and DestroyCollider already destroy that collider, which would race with a re-enable. Another is to destroy nearby birds on revive. That touches objects this script does not own and would spoil the kill counts. Ignoring only the bird and laser hit path is the narrowest way to meet the need.

For the blink, I cache the player's renderers with GetComponentsInChildren<Renderer>() in Start, next to the other per-run setup. When the coroutine starts, it records which renderers are currently enabled. It then flips only those between visible and hidden every blinkInterval. Once IsInvulnerable() turns false, or gameOver becomes true by some other route, it restores the recorded ones to enabled. Remembering the starting states matters because a child renderer that was already switched off for its own reasons must not be turned on when the blink ends.

I start and stop the coroutine by name, StartCoroutine("BlinkWhileInvulnerable") and StopCoroutine("BlinkWhileInvulnerable"). The file already starts CollideAndWait by name. This is also the form in which StopCoroutine reliably finds the coroutine on the engine version this code targets, given its use of the rigidbody and guiTexture shortcuts.

Stopping the blink has to happen in three places. ResetEvent stops any running blink before starting a new one. Otherwise a second continue during a blink would record states while some renderers are hidden and then leave them hidden for good. CollideAndWait stops it first thing. IsInvulnerable is strict, so a hit can land in the instant between the deadline passing and the coroutine's last WaitForSeconds returning, possibly with the player hidden. DestroyCollider stops it before calling Destroy(this). Destroying the component kills its coroutines, so without this the final restore would never run and the falling player could stay invisible. DestroyCollider also zeroes invulnerableUntil for tidiness, though the component is going away either way.

Here is an example with the defaults. Say ResetEvent runs at Time.time 40.0 and a laser enters the trigger at 41.2. Today, the player crashes again: gameOver is true, isGameOverEvent(true) stops ScoreKeeper's distance coroutine, the ouch sprite appears and CollideAndWait spends one more second before offering the next continue or the lost screen. With the grace period, invulnerableUntil is 42.0 and 41.2 is below it, so OnTriggerEnter returns after setting hitABird. gameOver stays false, no event is raised, distance keeps counting and the player keeps blinking. The same laser still inside at 42.3 produces no new enter event. A fresh bird entering at 42.3 produces today's full crash sequence unchanged.

A second example is a shielded player at 41.2. The shield branch runs exactly as before: the bird's collider is destroyed, birdsKilled goes up outside the tutorial, feather particles spawn and the parent is removed. The grace period does not interfere.

A few edge cases need care. A blinkInterval of zero makes WaitForSeconds wait about one frame, which is a fast flicker but not a hang. A reviveGraceTime of zero or less makes IsInvulnerable false at once, so the coroutine only records and restores states, which gives today's behaviour. Both Time.time and WaitForSeconds are scaled time. If the continue window pauses time, the grace period only starts counting from ResetEvent onward, and ResetEvent presumably runs after play resumes. The tutorial early return comes before the new check, so tutorial behaviour is untouched. A null entry in the cached renderer array, from a child that is destroyed at runtime, is skipped in both the blink and the restore.

None of the names used by other code change. gameOver, powerChosen, birdsKilled, hitABird, isGameOverEvent and LostPrefab keep their types and meanings. ScoreKeeper's subscription still sees true on a real hit and false on ResetEvent. The only difference it can notice is that no true arrives for contacts during grace. The existing tests that set powerChosen to kShield and expect birdsKilled to reach 1, or expect gameOver after a hit, do not call ResetEvent, so invulnerableUntil stays at zero and they keep passing.

The comments need updating. The header summary says ResetEvent clears game over after a continue, and it should now mention the grace period. The comment above hitABird in OnTriggerEnter lists the cases where a hit returns early, and it must now include the grace period. The comment in ResetEvent describing what it restores gets the same addition.

A test should pin down several things. It should call ResetEvent and then deliver a bird trigger inside reviveGraceTime, expecting gameOver to stay false and hitABird to be true. After advancing time past the window, the same kind of trigger should set gameOver. With kShield during grace, birdsKilled should still increment. After DestroyCollider is called mid-blink, every renderer that started enabled should be enabled again. Calling ResetEvent twice in a row must not leave any renderer disabled once the grace period ends.

@@ -3,7 +3,8 @@
  * boxes, and birds or lasers. A hit without a shield sets the static gameOver flag and raises
  * isGameOverEvent, which ScoreKeeper uses to stop and restart its distance counter. CollideAndWait
  * then shows either the continue window or the lost screen. ResetEvent clears game over after a
- * continue, and DestroyCollider drops the player out of play. Awake also keeps the games-played
+ * continue and starts a short grace period in which bird and laser hits pass through while the
+ * player blinks. DestroyCollider drops the player out of play. Awake also keeps the games-played
  * and daily-streak counts in PlayerPrefs.
  */
 using UnityEngine;
@@ -85,6 +86,22 @@
     public GameObject GUIObject;
 
     public GameObject FeatherParticles;
+
+    //Grace period after a continue
+    /// <summary>
+    /// Seconds after ResetEvent during which bird and laser hits are ignored, so a revived player
+    /// is not knocked out again by whatever is already on screen.
+    /// </summary>
+    public float reviveGraceTime = 2.0f;
+    /// <summary>
+    /// Seconds between visibility toggles while the grace period runs.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    // Time.time at which the grace period ends. Zero until the first continue.
+    private float invulnerableUntil;
+    private Renderer[] playerRenderers;
+    // Enabled state of each renderer when blinking began, restored when it ends.
+    private bool[] rendererStates;
     #endregion
 
     /// <summary>
@@ -162,6 +179,8 @@
         player = transform;
         powerChosen = powers.kNone;
         isMagnetOn = false;
+        // Cached once so the grace period blink can toggle every visible part of the player.
+        playerRenderers = GetComponentsInChildren<Renderer>();
     }
 
     void FixedUpdate()
@@ -272,14 +291,19 @@
         //If it collides with the bird
         if (trig.transform.tag.Equals("bird") || trig.transform.tag.Equals("laser"))
         {
-            // Without a shield, a hit while the help tutorial shows returns after this flag is set
-            // and does nothing more.
+            // Without a shield, a hit while the help tutorial shows, or inside the grace period
+            // after a continue, returns after this flag is set and does nothing more.
             hitABird = true;
 
             //Check for powers
             if (powerChosen != powers.kShield)
             {
                 if (HelpTutorial.isShowingHelp)
+                {
+                    return;
+                }
+                // A revived player passes through birds and lasers until the grace period ends.
+                if (IsInvulnerable())
                 {
                     return;
                 }
@@ -376,6 +400,8 @@
     /// </summary>
     IEnumerator CollideAndWait(GameObject obj)
     {
+        // A hit right as the grace period runs out may find the player mid-blink.
+        StopBlinking();
 
         rigidbody.useGravity = false;
         rigidbody.isKinematic = true;
@@ -446,6 +472,74 @@
     }
 
     /// <summary>
+    /// True while the grace period started by ResetEvent is still running.
+    /// </summary>
+    bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
+    }
+
+    /// <summary>
+    /// Blinks the player's renderers until the grace period ends or the run is over again, then
+    /// puts every renderer back the way it was.
+    /// </summary>
+    IEnumerator BlinkWhileInvulnerable()
+    {
+        if (playerRenderers == null)
+        {
+            yield break;
+        }
+
+        rendererStates = new bool[playerRenderers.Length];
+        for (int i = 0; i < playerRenderers.Length; i++)
+        {
+            rendererStates[i] = playerRenderers[i] != null && playerRenderers[i].enabled;
+        }
+
+        bool visible = true;
+        while (IsInvulnerable() && !gameOver)
+        {
+            visible = !visible;
+            for (int i = 0; i < playerRenderers.Length; i++)
+            {
+                if (rendererStates[i] && playerRenderers[i] != null)
+                {
+                    playerRenderers[i].enabled = visible;
+                }
+            }
+            yield return new WaitForSeconds(blinkInterval);
+        }
+
+        RestoreRenderers();
+    }
+
+    /// <summary>
+    /// Ends any blinking at once and leaves the player fully visible.
+    /// </summary>
+    void StopBlinking()
+    {
+        StopCoroutine("BlinkWhileInvulnerable");
+        RestoreRenderers();
+    }
+
+    void RestoreRenderers()
+    {
+        if (playerRenderers == null || rendererStates == null)
+        {
+            return;
+        }
+        // Only renderers that were on when blinking began are switched back on.
+        for (int i = 0; i < playerRenderers.Length; i++)
+        {
+            if (rendererStates[i] && playerRenderers[i] != null)
+            {
+                playerRenderers[i].enabled = true;
+            }
+        }
+        rendererStates = null;
+    }
+
+    /// <summary>
     /// If a Joystick with tag as "MoveTouchPad is found, assign it to the moveTouch Pad."
     /// </summary>
     /// <param name="joy"></param>
@@ -465,7 +559,8 @@
     void ResetEvent()
     {
         // Undoes the game-over state after a continue. ScoreKeeper restarts its distance coroutine
-        // on the false event, and physics frozen in CollideAndWait is restored.
+        // on the false event, physics frozen in CollideAndWait is restored, and a short grace
+        // period starts in which bird and laser hits pass through while the player blinks.
         gameOver = false;
 
         if (isGameOverEvent != null)
@@ -475,10 +570,20 @@
 
         rigidbody.isKinematic = false;
         rigidbody.useGravity = true;
+
+        // Restart the blink cleanly if a second continue arrives while one is still running.
+        StopBlinking();
+        invulnerableUntil = Time.time + reviveGraceTime;
+        StartCoroutine("BlinkWhileInvulnerable");
     }
 
     void DestroyCollider()
     {
+        // Destroying this component stops its coroutines, so the blink is ended here first to
+        // leave no renderer switched off.
+        StopBlinking();
+        invulnerableUntil = 0f;
+
         // Gravity on and collider gone make the player fall, and removing this component ends all
         // input handling.
         rigidbody.isKinematic = false;
